The four access levels (region, site, location, analyzer) are each handled by their own copy of the same logic. The service repeats that logic in separate switch statements for listing options, reading an item's id, and syncing picks back onto the user. Those copies can easily drift apart, and supporting another level means editing every one of them in step.

The per-level details should be stated once per level, and the picking and syncing logic should be written once for all levels. Every result callers get today must stay the same, including the null and 0 cases.

The service exists to translate a user's access level into something a picker can show and to write the picker's answer back onto the user's access items. Right now the level is captured once in the constructor, and then three instance members each switch on `AccessLevel` again. `GetAccessTypeOptions` switches to choose a lookup list and project it into `ControlledItem`s. `GetItemOptionId` switches to choose which nullable id property of a `UserAccessLevelItem` counts. `SetSelectedOptions` switches to run the same mark-then-add algorithm four times, once per level, changing only the id property, the navigation property and the lookup call.

That last switch is the real weight. Each of its four branches marks every item whose id for the level is null or not among the picks, then walks the picks that no item carries yet and builds a new item with `UserId`, the id and the navigation entity fetched by `First`. The branches differ only in names. Anyone fixing the algorithm has to fix it four times. Anyone adding a level has to add a branch here, a branch in the options switch and a branch in the id switch, and nothing forces those three to agree.

The level never changes for the life of an instance, so there is no reason to branch on it at every call. I want the constructor to choose, once, a small per-level mapping. The mapping holds three things. The first is how to read an item's id for this level. The second is how to fill a new item for a picked id, which sets both the id and the navigation property. The third is how to produce the option list. The instance members then run one generic version of their logic against that mapping. That moves the per-level knowledge into a single switch, in a private factory method, and turns the remaining members into short level-agnostic code.

Another option the code suggests is to keep the switches and pull the shared loop into a helper that takes the id getter and setter as parameters. That removes the duplicated loop but still leaves three switches that must agree. Building the mapping in the constructor mirrors how `AccessLevel` itself is fixed there, and it keeps each level's id property, entity property and lookup side by side, where a mismatch is easy to spot. A subclass per level would also work. But the service is created directly with `new UserAccessLevelService(_user)`, so a factory would be needed, and every caller would have to change for no gain.

The mapping is a private nested class with three get-only delegate properties, `Func<UserAccessLevelItem, int?>`, `Action<UserAccessLevelItem, int>` and `Func<IEnumerable<ControlledItem>>`. These need `using System;`, which the file does not import yet. The factory lambdas call the existing `GetRegions`, `GetSites`, `GetLocations` and `GetAnalyzers`, so the lazy per-instance caching stays exactly where it is. A lookup is still fetched only when options are requested or a new item is built. The lambdas capture `this`, and they run only after the constructor has finished, so no field they touch is unset.

Keeping results identical is the main constraint, and I check each member. `GetAccessTypeOptions` returned null for an unhandled level. The factory returns a null mapping for the default case, and the method returns null when the mapping is null, so the null that callers must already check for stays. For a handled level it invokes `GetOptions` at once, which calls the getter eagerly and applies a lazy `Select`, just as each branch did. The analyzer option still formats its text with `StringFormat.Analyzer`. `GetItemOptionId` returns the mapping's id, or null without a mapping, which is what the old default gave. `GetSelectedOptionIds` keeps calling `GetItemOptionId` unchanged, so an item of another level still comes through as 0.

In `SetSelectedOptions`, the reset of `IsMarkedForDeletion` for every item stays first. The generic block runs only when a mapping exists. Before, an unhandled level fell through the switch without marking or adding anything, and the final loop then removed nothing, because nothing was marked. With a null mapping the same happens. The marking filter becomes "mapping id is null or not contained in `optionIds`". For a region-level user this is the same predicate as `p.RegionId == null || !optionIds.Contains(p.RegionId.Value)`. The add filter compares `_mapping.GetId(p) == id`, which is the same lifted int? comparison as `p.RegionId == id`. It is still evaluated lazily against the live collection, so a repeated pick sees the item just added and is not added twice.

Building the new item changes shape slightly. The old initializer set `UserId`, the id and the navigation property together. Now the item is created with `UserId`, then `Assign` sets the id and fills the entity through `First`, and only then is the item added. If the picked id is missing from the lookup, `First` still throws `InvalidOperationException` before the item reaches the collection, as before. The navigation property is still filled before any save, so the audit factory's calls to `GetItemOptionDescription` on new items still get a description.

An example shows that nothing moves. A region-level user has saved items for regions 3 and 5, and the picks are {5, 7}. Under the present branch, the reset unmarks both, item 3 is marked because 3 is not picked, and 7 is the only pick without an item, so one new item with `RegionId` 7 and its `Region` is added. The final loop drops nothing, because the new item is unmarked. Under the mapping, `GetId` returns 3 and 5 for the two items, so item 3 is marked. The add filter yields only 7, and `Assign` sets `RegionId` 7 and the fetched `Region`. The collection ends up exactly the same.

A second example covers the cross-level case. A site-level user still holds one stored item with only `RegionId` 4, and picks {2}. Today the site branch marks that item, because its `SiteId` is null, and adds a site item for 2. `GetSelectedOptionIds` leaves out the leftover item once it is marked, since it skips marked items. With the mapping, `GetId` returns the null `SiteId`, so the item is marked the same way, site 2 is added the same way, and the selected ids come out the same.

I leave the static `GetItemOptionDescription` alone. Callers reach it with only an `AccessLevelType` and an item and no service instance, and the mapping is tied to an instance because its option lookups use the instance caches. Folding it in would force callers to construct a service just to describe an item.

The header comment says every switch branches on the level. That is no longer true, so it now describes the single mapping chosen in the constructor. The comments inside `SetSelectedOptions` are reworded to speak of "the id for this level" rather than the region id. The worked region example stays, since it still holds. The comment about `First` throwing and the navigation property moves to the `Assign` call where that now happens. The default-case note about null in `GetAccessTypeOptions` stays next to the null check.

Tests should pin down behavior that the old and new code must share. For each of the four levels, `GetAccessTypeOptions` should yield the right ids and descriptions, including the analyzer formatting. For an unhandled level it should return null. `SetSelectedOptions` with the 3, 5 → {5, 7} case should leave item 5 unmarked, mark item 3, and add item 7 with its entity filled. Duplicate picks such as {7, 7} should add one item. An id absent from the lookup should still throw and leave the collection unchanged. New items that end up marked should be removed, while stored ones stay flagged. Leftover items of another level should be marked and should then be left out of `GetSelectedOptionIds`.

@@ -1,11 +1,13 @@
 /*
  * Turns a user's access level into a list of pickable regions, sites, locations or analyzers, and
  * keeps the user's access items in step with the ids chosen. The constructor fixes the level from
- * the user, and every switch below branches on it, so one instance edits only one kind of item.
+ * the user and picks one mapping for it, which tells the members below how to read an item's id,
+ * fill in a new item and list the options, so one instance edits only one kind of item.
  * GetAccessTypeOptions and GetSelectedOptionIds feed a picker. SetSelectedOptions writes the picks
  * back by marking, adding or dropping items in the user's own collection, without saving anything
  * itself. Lookup lists are fetched lazily and cached per instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelvaRa.Objects.Data;
@@ -31,32 +33,26 @@
 
         private User _user;
 
+        /// <summary>
+        /// How the current level reads an item's id, fills a new item and lists its options; null
+        /// when the level is not handled, in which case each member gives its default result.
+        /// </summary>
+        private readonly AccessLevelMapping _mapping;
+
         public UserAccessLevelService(User user)
         {
             _user = user;
             // Read once here, so a later change to the user's level is not seen by this instance.
             AccessLevel = _user.AccessLevelTypeEnum;
+            _mapping = CreateMapping(AccessLevel);
         }
 
         public AccessLevelType AccessLevel { get; }
 
         public IEnumerable<ControlledItem> GetAccessTypeOptions()
         {
-            switch (AccessLevel)
-            {
-                case AccessLevelType.Region:
-                    return GetRegions().Select(p => new ControlledItem(p.RegionId, p.Description));
-                case AccessLevelType.Site:
-                    return GetSites().Select(p => new ControlledItem(p.SiteId, p.Description));
-                case AccessLevelType.Location:
-                    return GetLocations().Select(p => new ControlledItem(p.LocationId, p.Description));
-                case AccessLevelType.Analyzer:
-                    return GetAnalyzers().Select(p => new ControlledItem(p.AnalyzerId, StringFormat.Analyzer(p)));
-                default:
-                    // An unhandled level yields null, not an empty sequence, so callers must check
-                    // for it.
-                    return null;
-            }
+            // An unhandled level yields null, not an empty sequence, so callers must check for it.
+            return _mapping == null ? null : _mapping.GetOptions();
         }
 
         public IEnumerable<int> GetSelectedOptionIds()
@@ -71,57 +67,27 @@
             // Every pick starts unmarked, so an item unticked and ticked again is kept.
             foreach(var item in _user.UserAccessLevelItems)
                 item.IsMarkedForDeletion = false;
-            switch (AccessLevel)
-            {
-                case AccessLevelType.Region:
-                    // Marks each item whose region id is missing or not picked, which also marks
-                    // items left over from another access level.
-                    foreach(var item in _user.UserAccessLevelItems.Where(p => p.RegionId == null || !optionIds.Contains(p.RegionId.Value)))
-                        item.IsMarkedForDeletion = true;
-
-                    // For example, with saved regions 3 and 5 and picks {5, 7}, item 3 was marked
-                    // above, item 5 stays unmarked, and only 7 reaches this loop. The filter is
-                    // lazy, so a repeated id sees the item just added and is not added twice.
-                    foreach (var newId in optionIds.Where(id => !_user.UserAccessLevelItems.Any(p => p.RegionId == id)))
-                    {
-                        // First throws if the picked id is not in the fetched list; the navigation
-                        // property is filled so GetItemOptionDescription can read it before any
-                        // save.
-                        var newItem = new UserAccessLevelItem { UserId = _user.UserId, RegionId = newId, Region = GetRegions().First(p => p.RegionId == newId) };
-                        _user.UserAccessLevelItems.Add(newItem);
-                    }
-                    break;
-                case AccessLevelType.Site:
-                    // Same steps as the region case, keyed on site id.
-                    foreach(var item in _user.UserAccessLevelItems.Where(p => p.SiteId == null || !optionIds.Contains(p.SiteId.Value)))
-                        item.IsMarkedForDeletion = true;
-
-                    foreach(var newId in optionIds.Where(id => !_user.UserAccessLevelItems.Any(p => p.SiteId == id)))
-                    {
-                        var newItem = new UserAccessLevelItem { UserId = _user.UserId, SiteId = newId, Site = GetSites().First(p => p.SiteId == newId) };
-                        _user.UserAccessLevelItems.Add(newItem);
-                    }
-                    break;
-                case AccessLevelType.Location:
-                    foreach(var item in _user.UserAccessLevelItems.Where(p => p.LocationId == null || !optionIds.Contains(p.LocationId.Value)))
-                        item.IsMarkedForDeletion = true;
-
-                    foreach(var newId in optionIds.Where(id => !_user.UserAccessLevelItems.Any(p => p.LocationId == id)))
-                    {
-                        var newItem = new UserAccessLevelItem { UserId = _user.UserId, LocationId = newId, Location = GetLocations().First(p => p.LocationId == newId) };
-                        _user.UserAccessLevelItems.Add(newItem);
-                    }
-                    break;
-                case AccessLevelType.Analyzer:
-                    foreach(var item in _user.UserAccessLevelItems.Where(p => p.AnalyzerId == null || !optionIds.Contains(p.AnalyzerId.Value)))
-                        item.IsMarkedForDeletion = true;
-
-                    foreach(var newId in optionIds.Where(id => !_user.UserAccessLevelItems.Any(p => p.AnalyzerId == id)))
-                    {
-                        var newItem = new UserAccessLevelItem { UserId = _user.UserId, AnalyzerId = newId, Analyzer = GetAnalyzers().First(p => p.AnalyzerId == newId) };
-                        _user.UserAccessLevelItems.Add(newItem);
-                    }
-                    break;
+            // An unhandled level has no mapping, so nothing is marked or added and every item is
+            // left unmarked.
+            if (_mapping != null)
+            {
+                // Marks each item whose id for this level is missing or not picked, which also
+                // marks items left over from another access level.
+                foreach (var item in _user.UserAccessLevelItems.Where(p => _mapping.GetId(p) == null || !optionIds.Contains(_mapping.GetId(p).Value)))
+                    item.IsMarkedForDeletion = true;
+
+                // For example, with saved regions 3 and 5 and picks {5, 7}, item 3 was marked
+                // above, item 5 stays unmarked, and only 7 reaches this loop. The filter is
+                // lazy, so a repeated id sees the item just added and is not added twice.
+                foreach (var newId in optionIds.Where(id => !_user.UserAccessLevelItems.Any(p => _mapping.GetId(p) == id)))
+                {
+                    // Assign sets the id and fills the navigation property so
+                    // GetItemOptionDescription can read it before any save; its lookup throws if
+                    // the picked id is not in the fetched list, before the item is added.
+                    var newItem = new UserAccessLevelItem { UserId = _user.UserId };
+                    _mapping.Assign(newItem, newId);
+                    _user.UserAccessLevelItems.Add(newItem);
+                }
             }
 
             // Copied with ToList because items are removed inside the loop. A new item that is
@@ -136,16 +102,52 @@
 
         public int? GetItemOptionId(UserAccessLevelItem item)
         {
-            switch (AccessLevel)
+            return _mapping == null ? null : _mapping.GetId(item);
+        }
+
+        /// <summary>
+        /// The one place that knows which id, navigation property and lookup belong to each level.
+        /// </summary>
+        private AccessLevelMapping CreateMapping(AccessLevelType accessLevel)
+        {
+            switch (accessLevel)
             {
                 case AccessLevelType.Region:
-                    return item.RegionId;
+                    return new AccessLevelMapping(
+                        item => item.RegionId,
+                        (item, id) =>
+                        {
+                            item.RegionId = id;
+                            item.Region = GetRegions().First(p => p.RegionId == id);
+                        },
+                        () => GetRegions().Select(p => new ControlledItem(p.RegionId, p.Description)));
                 case AccessLevelType.Site:
-                    return item.SiteId;
+                    return new AccessLevelMapping(
+                        item => item.SiteId,
+                        (item, id) =>
+                        {
+                            item.SiteId = id;
+                            item.Site = GetSites().First(p => p.SiteId == id);
+                        },
+                        () => GetSites().Select(p => new ControlledItem(p.SiteId, p.Description)));
                 case AccessLevelType.Location:
-                    return item.LocationId;
+                    return new AccessLevelMapping(
+                        item => item.LocationId,
+                        (item, id) =>
+                        {
+                            item.LocationId = id;
+                            item.Location = GetLocations().First(p => p.LocationId == id);
+                        },
+                        () => GetLocations().Select(p => new ControlledItem(p.LocationId, p.Description)));
                 case AccessLevelType.Analyzer:
-                    return item.AnalyzerId;
+                    return new AccessLevelMapping(
+                        item => item.AnalyzerId,
+                        (item, id) =>
+                        {
+                            item.AnalyzerId = id;
+                            item.Analyzer = GetAnalyzers().First(p => p.AnalyzerId == id);
+                        },
+                        () => GetAnalyzers().Select(p => new ControlledItem(p.AnalyzerId, StringFormat.Analyzer(p))));
                 default:
                     return null;
             }
@@ -193,6 +195,26 @@
         {
             return _analyzers = _analyzers ?? AnalyzerDataService.FetchAllHvdsdbAnalyzers();
         }
+
+        /// <summary>
+        /// Per-level behaviour: reads an item's id, sets the id and entity on a new item, and
+        /// lists the pickable options.
+        /// </summary>
+        private sealed class AccessLevelMapping
+        {
+            public AccessLevelMapping(Func<UserAccessLevelItem, int?> getId, Action<UserAccessLevelItem, int> assign, Func<IEnumerable<ControlledItem>> getOptions)
+            {
+                GetId = getId;
+                Assign = assign;
+                GetOptions = getOptions;
+            }
+
+            public Func<UserAccessLevelItem, int?> GetId { get; }
+
+            public Action<UserAccessLevelItem, int> Assign { get; }
+
+            public Func<IEnumerable<ControlledItem>> GetOptions { get; }
+        }
     }
 
     /// <summary>
